Building a typed table from dictionary records only works when every record has exactly the keys of the first record, in the same order. Columns come from the first record alone and each row is filled by position. So a record whose keys are in another order puts its values under the wrong columns or fails type conversion. A record with an extra key is rejected, and a key that first shows up in a later record is never given a column. Records built from different sources, or with optional fields, should import correctly: values should land under their own column, and a missing key should leave that cell empty.

The third constructor of ADataTable takes an IMUTable and a list of dictionaries and turns them into a new DataTable. Today it reads the keys of datas[0] only and creates one typed DataColumn per key, taking the type from msmDt.Columns[key].DbType through DbAndSystemTypeConvertor. Then, for every record, it calls dt.Rows.Add(data.Values.ToArray()), which fills the row by position. The comment above that call states the contract: every record must list its values in the same key order as the first record.

Nothing in the constructor checks or enforces that contract. Dictionary<string, object> gives no ordering promise a caller can lean on when records are built in different places. Records also often carry optional fields, so they do not all have the same key set. Those are the cases where the positional fill goes wrong, and how it goes wrong depends on the shape of the record.

Take two records against a table where Id is an integer column and Name is a string column. The first is {Id: 1, Name: "a"} and the second is {Name: "b", Id: 2}. Under the present lines the columns are Id and Name. The second record's value array is ["b", 2], so the row tries to put "b" into the integer Id column, and DataRowCollection.Add fails with a conversion error. If both columns were strings it would instead swap the values silently, which is worse. Now take {Id: 1} followed by {Id: 2, Label: "x"}. Only Id gets a column, and the second record's array has two values for one column, so Add throws because the input array is longer than the column count. If the order is reversed to {Id: 2, Label: "x"} then {Id: 1}, it happens to work, because a shorter array leaves the trailing columns at their default. So the outcome depends on which record comes first.

The behaviour I want is simple to state. Columns should cover every key seen in any record. Each value should go into the column whose name matches its key, and a key a record leaves out should give an empty (DBNull) cell. With that, the first example gives two rows, (1, "a") and (2, "b"). The second gives columns Id and Label, with rows (1, DBNull) and (2, "x").

For column order I keep what callers see today as far as possible. The first record's keys come first, in its own order, and any key first met in a later record is appended when it is first seen. When every record has the same keys, which is the only case that reliably works now, the resulting DataTable has exactly the same columns in the same order. The test that builds a table from the msm_Node definition and casts Data to DataTable therefore keeps getting the same result.

To track which keys already have a column I use a HashSet<string> with the default ordinal comparer, rather than dt.Columns.Contains. DataColumnCollection matches names case-insensitively. Using it would quietly merge keys like "Id" and "ID" into one column. Today such a pair inside one record gets two separate columns, because Columns.Add accepts names that differ only in case. Keeping an ordinal set keeps those two columns, so I do not invent a merge rule nobody asked for. Each genuinely new key still resolves its type through msmDt.Columns[key] exactly as before. I pull that into a small static helper that builds the typed column, so the union loop reads cleanly. The existing comment about where the type comes from moves with it.

For filling rows I create the row with dt.NewRow() and assign each pair by name, then pass the finished DataRow to dt.Rows.Add. That is a second helper, which I keep next to the end of the class. Assigning by name goes through the same column type conversion that positional Add used, so compatible values convert as before and incompatible ones still raise. Columns a record does not mention keep their DefaultValue. For a freshly created DataColumn with no default set, that is DBNull.

Null values need a thought. With Rows.Add(object[]), a null entry means "use the column default", which for these columns is DBNull. I map a null value explicitly to DBNull.Value before assigning, so a record holding {Name: null} gives the same DBNull cell it gives today, and there is no doubt about how the indexer treats a plain null.

Another way would be to reorder each record's values into the first record's key order and keep calling Rows.Add with an array. That fixes the ordering case but still cannot place keys the first record lacks. It also needs its own lookup table, which is more code than assigning by name. Validating and throwing a clearer error on mismatched records would make the contract visible, but it would keep rejecting data that is perfectly usable. So I prefer filling by name.

Some things stay the same. A key that msmDt does not define still reaches msmDt.Columns[key] just as a first-record key does today. Whatever that lookup does for unknown names, it now also does for keys that only appear later. That is the same requirement applied to more keys, not a new one, and I leave its handling alone. An empty record list still gives a DataTable with no columns and no rows, since both loops simply do nothing. An empty dictionary in the list still gives one row with every cell DBNull. The ADataRow wrappers are still built from dt.Rows afterwards, and _dataTable is still assigned last, so that part and its comment stay true. System.Linq is still needed by ColumnNames even though this constructor no longer calls ToArray.

The class header comment describes the third constructor as copying records and taking column types from the IMUTable. I extend it to say that columns cover every key and values are matched by name, and I replace the two inline comments that spell out the positional contract, since they would become false.

A test should pin down four cases. Two records with the same keys in different order should give matching values per column. A key present only in a later record should become an extra trailing column, with DBNull in earlier rows. A key missing from a later record should give DBNull in that cell. And uniform records should produce exactly the column list and order the first record's keys give, so the existing msm_Node-based case stays a regression check.

@@ -4,7 +4,8 @@
  * keep ADataRow wrappers built at construction and extended by NewRow. IMUTable-backed tables keep
  * none, so Rows stays empty and the row count comes from the IMUTable itself. A third constructor
  * copies dictionary records into a new typed DataTable, taking column types from the IMUTable's
- * column definitions.
+ * column definitions. Its columns cover every key found in any record, and each value is placed
+ * under the column named by its key, so records may differ in key order and key set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,27 +44,27 @@
         public ADataTable(IMUTable msmDt, List<Dictionary<string, object>> datas)
         {
             var dt = new DataTable();
-            // Column names and order come from the first record only; with no records the
-            // DataTable gets no columns and no rows.
-            if (datas.Count > 0)
-            {
-                var d = datas[0];
-                foreach (var key in d.Keys)
-                {
-                    var dc = new DataColumn(key);
-                    // Each column's type comes from msmDt's definition of the column with the same
-                    // name.
-                    var colDef = msmDt.Columns[key];
-                    dc.DataType = DbAndSystemTypeConvertor.DbType2SystemType(colDef.DbType);
-                    dt.Columns.Add(dc);
-                }
-            }
-
+            // Columns follow the first record's key order; keys that only appear in later records
+            // are appended in the order they are first met. With no records the DataTable gets no
+            // columns and no rows.
+            var knownKeys = new HashSet<string>();
             foreach (var data in datas)
             {
-                // Values are placed by position, so every record must list its values in the same
-                // key order as the first record, with compatible types.
-                dt.Rows.Add(data.Values.ToArray());
+                foreach (var key in data.Keys)
+                {
+                    if (knownKeys.Add(key))
+                    {
+                        dt.Columns.Add(CreateTypedColumn(msmDt, key));
+                    }
+                }
+            }
+
+            foreach (var data in datas)
+            {
+                // Values are placed by column name, so records may list their keys in any order and
+                // may leave keys out; a missing key leaves the column's default (DBNull). Values
+                // must still have types compatible with their columns.
+                dt.Rows.Add(CreateRow(dt, data));
             }
             foreach (DataRow dr in dt.Rows)
             {
@@ -72,6 +73,15 @@
             // Assigned last, so the row wrappers built above saw Data as null and took the DataRow
             // branch.
             _dataTable = dt;
+        }
+
+        private static DataColumn CreateTypedColumn(IMUTable msmDt, string columnName)
+        {
+            var dc = new DataColumn(columnName);
+            // The column's type comes from msmDt's definition of the column with the same name.
+            var colDef = msmDt.Columns[columnName];
+            dc.DataType = DbAndSystemTypeConvertor.DbType2SystemType(colDef.DbType);
+            return dc;
         }
 
         public object Data
@@ -244,5 +254,16 @@
                 return res;
             }
         }
+
+        private static DataRow CreateRow(DataTable dt, Dictionary<string, object> data)
+        {
+            var dr = dt.NewRow();
+            foreach (var pair in data)
+            {
+                // A null value gives an empty cell, as it did when rows were added from arrays.
+                dr[pair.Key] = pair.Value ?? System.DBNull.Value;
+            }
+            return dr;
+        }
     }
 }
